When the POP source panel first opens for a source that uses the default port, the port text box is editable even though the "use default port" box is ticked. It only becomes read-only after the user unticks and ticks that box again. This lets someone type a custom port that the panel claims it is not using, and the panel looks different depending on how it was reached. The port box should be disabled whenever the default port applies and enabled otherwise, from the moment the panel is shown.

The panel keeps the port text box in step with two checkboxes. `checkbox_use_default_port_Checked` sets the port to 995 or 110 and disables `textbox_tcp_port`. `checkbox_use_default_port_Unchecked` enables it again. Each of these handlers starts with `if (this.IsLoaded == false) return;`. The header comment states this outright: every handler returns early until the control is loaded.

That guard is what causes the problem. The checkboxes probably get their initial values from bindings to the SourcePOP set as DataContext. When that happens before the control is loaded, the Checked event fires while `IsLoaded` is still false, so the handler returns without touching `IsEnabled`. Once the control is loaded, nothing raises Checked again, because the value has not changed. The text box keeps its default `IsEnabled` of true. A source saved with the default port ticked therefore opens with an editable port box. The disabled look only appears after the user toggles the checkbox off and on.

Here is an example. Take a source whose default-port flag is bound to true and whose secure flag is bound to true. Today the panel shows 995 in an enabled box, so the user can overwrite it with 2000 while the checkbox still claims the default applies. After the fix, the same source opens with 995 in a disabled box, the same as after a manual tick. A source with the flag bound to false opens with an enabled box in both versions, so that case does not change.

I don't want to drop the `IsLoaded` guards. They are probably there so that binding-driven Checked and Unchecked events during construction do not overwrite the port text the source already carries. Removing them would rewrite stored ports during load. Instead I will leave the handlers as they are and add one catch-up step when the control becomes loaded. I'll subscribe to `Loaded` in the constructor, which needs nothing in the markup. That handler reads the current state of `checkbox_use_default_port` and sets `textbox_tcp_port.IsEnabled` to match.

I considered having the load step also rewrite the port text to 995 or 110, the way the Checked handler does. I am keeping it to the enabled state only. The stored port of a source with the default flag set should already be the right value. Writing the text at load would push a change into bound data just because the panel was opened, and that is exactly what the guards avoid. The bug that is actually visible is the enabled state, and only that needs the catch-up.

To keep a single rule for when the box is editable, I'll move it into a small private method. The method treats the box as disabled only when `IsChecked` has a value and that value is true, and enabled otherwise. The Loaded handler calls it. The two default-port handlers call it too, in place of their hard-coded `IsEnabled = false` and `IsEnabled = true`. The Unchecked event only fires when `IsChecked` is false, and the method then gives true, the same as before. In Checked it gives false, also the same as before. The handlers' behaviour is unchanged, and the comment in the Checked handler about the box staying disabled still holds. The header comment needs one more sentence saying the box state is brought into line once the control has loaded.

On edge cases: `Loaded` can fire more than once when the panel is taken out of the visual tree and put back, for example on tab switches. The catch-up step is idempotent, so repeated calls are harmless and correct the state each time. If the default-port checkbox is in its indeterminate state, the box is enabled, which matches how the other handlers treat a null `IsChecked`. The secure-connection handlers and the password handling are not involved.

A test should load the panel with a SourcePOP whose default-port flag is true and assert that `textbox_tcp_port.IsEnabled` is false. It should repeat this with the flag false and assert the box is enabled. It should also confirm that the port text after loading equals the stored value in both cases. Finally, toggling the checkbox after load should still switch the box between disabled and enabled as it does now.

@@ -2,7 +2,8 @@
  * Shows a POP source's settings and keeps the SourcePOP held as DataContext in step where bindings
  * cannot. The password is copied by hand in both directions. The port text follows the default
  * port and secure connection checkboxes: 995 when secure and 110 when not. Every handler returns
- * early until the control is loaded.
+ * early until the control is loaded; once it is, the port box is enabled or disabled to match the
+ * default port checkbox, since the checkbox values set before loading were ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
 
         public ConfigSourcePOP() {
             InitializeComponent();
+            this.Loaded += ConfigSourcePOP_Loaded;
         }
 
         #endregion
@@ -34,6 +36,21 @@
         #endregion
 
         #region General events
+
+        private void ConfigSourcePOP_Loaded(object sender, RoutedEventArgs e) {
+            // The checkbox handlers ignore everything raised before loading, including the
+            // initial values from the bindings, so the port box state is brought in line here.
+            this.UpdateTcpPortEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the port box only while the default port checkbox is not checked. A null
+        /// IsChecked counts as not checked.
+        /// </summary>
+        private void UpdateTcpPortEnabledState() {
+            bool use_default_port = checkbox_use_default_port.IsChecked.HasValue && checkbox_use_default_port.IsChecked.Value == true;
+            this.textbox_tcp_port.IsEnabled = !use_default_port;
+        }
 
         private void checkbox_use_secure_connection_Checked(object sender, RoutedEventArgs e) {
             if (this.IsLoaded == false) {
@@ -72,7 +89,7 @@
                 this.textbox_tcp_port.Text = "110";
             }
 
-            this.textbox_tcp_port.IsEnabled = false;
+            this.UpdateTcpPortEnabledState();
         }
 
         private void checkbox_use_default_port_Unchecked(object sender, RoutedEventArgs e) {
@@ -81,7 +98,7 @@
             }
 
             // Re-enables the port box and keeps the port it shows.
-            this.textbox_tcp_port.IsEnabled = true;
+            this.UpdateTcpPortEnabledState();
         }
 
         /// <summary>
